A finished tournament's row shows how long ago it ended, but that text is worked out once, when the row is filled, and then never moves. Someone who leaves the results list open, or comes back to the app after a while, still reads "4m ago" long after it stopped being true.

Keep the elapsed-time text of a finished row correct for as long as the row is shown. The wording and the minute, hour and day thresholds stay as they are, running tournaments keep showing "Ongoing", and a row that has been reset stops updating.

The status label on a result row is a relative time, and a relative time is only right at the moment it is computed. Initialize writes it once, from vm.GetTimeSinceFinish, through GetStatusText, and nothing near that assignment arranges for it to be written again. The label then stays at whatever it said when the row was filled, until something fills the row anew.

The error is largest for the newest results, which are the ones a player is most likely to be looking at. Take a tournament that finished 4 minutes 50 seconds before the row is filled. GetStatusText sees less than one hour, reads a Minutes component of 4 and returns "4m ago". If the list stays open for a quarter of an hour the true age is 19 minutes 50 seconds, and the label still reads "4m ago". A result that is 23 hours 59 minutes 30 seconds old reads "23h ago" and should become "1d ago" half a minute later, but does not.

What I want is for the row to carry its own age forward. Initialize already receives the age, so I keep that value together with the device time at which it was taken. From then on the current age is the captured age plus the device time that has passed since. The row needs no further data from the view model and nothing new from whoever fills it, so the results view that calls Initialize with an index, a section and the data goes on working as it does.

One alternative is to hold on to the view model and read GetTimeSinceFinish again whenever the label needs refreshing. It is shorter, but it only helps if that property measures against the present on every read, and its name alone does not settle that. Another is to subtract the finish time from the device clock. That mixes a finish time that probably comes from a server with a clock the player can set, and it could disagree with the age the view model reports. Using the device clock only for the difference since the row was filled keeps the view model's age as the starting point, so the first text shown is what it is today.

For the passing of time I choose System.DateTime.UtcNow over Unity's own running time. A row is most visibly stale when the player returns to the app after leaving it in the background, and I do not want to depend on whether the engine's timer counts a suspended period on every platform. The price is sensitivity to a changed device clock. If the clock jumps forward, the label jumps with it until the row is next initialized. If it jumps back, the computed age falls below the next threshold and the label simply waits, so it never counts downwards. Both seem acceptable for a coarse label.

The next question is when to rewrite the label. Building the string on every frame would allocate and touch the text component for no visible gain, because the text changes at most once a minute. So each time a status is shown I also record the age at which that text stops being right. Update compares the current age with that value and does nothing until it is reached. The cost per frame for a finished row is a null check, one clock read, a subtraction, an addition and a comparison, and for any other row a single null check.

I compare ages and do not compute a future point in time. The captured age and the next threshold are both TimeSpan values, so the check reads as a plain statement about the result's age. It also means a very old finish time never has to be added to today's date just to schedule something.

The threshold belongs inside GetStatusText, next to the branch that picks the unit. If it lived in a separate method, the limits of one hour and one day would have to be written twice and could drift apart. With an out parameter each branch states both its text and its expiry: one more than the shown minutes, one more than the shown hours, or one more than the shown days. The method takes a plain TimeSpan, and the "Ongoing" case moves to the place that starts the tracking, because a running tournament has no age to advance.

The minute clamp deserves care. An age of 20 seconds has a Minutes component of 0, and the clamp raises it to 1, so the row says "1m ago". If I derived the expiry from the raw component, I would get one minute, and the label would be rewritten with the same text at that point. Deriving it from the clamped value gives two minutes, which is the first moment the text really differs. A slightly negative age, possible if clocks disagree, also clamps to 1 and also waits for two minutes. At the top end, 59 minutes expires at 60, where the hour branch takes over and says "1h ago".

With the new behaviour the earlier examples come out right. At 4 minutes 50 seconds the row shows "4m ago" with an expiry of 5 minutes, so ten seconds later it says "5m ago", and after a quarter of an hour it says "19m ago". The row at 23 hours 59 minutes 30 seconds expires at 24 hours, turns to "1d ago" thirty seconds later, and then waits until two days. If the app sleeps across several thresholds, the first Update afterwards jumps straight to the correct text, because the text comes from the age itself and not from a step of one.

I prefer Update to a coroutine because rows are recycled. A coroutine cannot be started on an inactive object and ends when its object is deactivated, so it would need restarting in the right places, and a pooled row may well be filled before it is activated. Update has neither problem: it pauses while the row is inactive and catches up once it is active again, with all the state held in fields.

Recycling also means tracking has to end when a row is given back. ResetItem only sets DataIndex to -1 today, so a reset row that stayed active would go on aging the text of its former contents. Clearing the captured age there makes Update idle again. The label keeps its last text, just as it does now, and the next Initialize overwrites it. Filling the row for a running tournament stores a null age, so a row that used to show a finished result cannot carry its old age into an "Ongoing" one.

One thing still has to be checked outside this class: whether GetTimeSinceFinish is measured on each read or stored when the data arrives. If it is stored, a row scrolled away and filled again would start from the older figure, exactly as it does now. That would be a matter for the view model, and the row would still advance correctly from whatever age it is given.

Tests should pin the texts around the thresholds and the moments they change: 20 seconds gives "1m ago" and still does just under two minutes, 59 minutes passes to "1h ago" at the full hour, and 23 hours passes to "1d ago" at the full day. They should also confirm that a running tournament stays on "Ongoing" over time, that a row reset after showing a finished result no longer changes its label, and that initializing a row again replaces both the text and the age it counts from. Waiting for real minutes is impractical, so starting a row a second or two short of a threshold is the sensible way to see the change happen.

@@ -5,7 +5,8 @@
  * UpdatePlayersCount apply only when their index and section match that remembered pair, so a row
  * reused for other data ignores updates aimed at its former contents. Button handlers raise events
  * carrying the remembered index and the DataIndex set by the list, and a present finish time is
- * what marks the tournament as completed.
+ * what marks the tournament as completed. While a finished row is shown, Update moves its
+ * time-since-finish status on from the age captured by Initialize, until ResetItem ends that.
  */
 using IxbeLor.Core.UI;
 using IxbeLor.HomeScreen.Results.Data;
@@ -73,6 +74,19 @@
         /// player-count format as Initialize did.
         /// </summary>
         private System.DateTime? _finishedAt;
+        /// <summary>
+        /// Age of the result when Initialize ran. Null while the tournament is running and after
+        /// ResetItem, which keeps Update idle.
+        /// </summary>
+        private System.TimeSpan? _initialTimeSinceFinish;
+        /// <summary>
+        /// Device time at which that age was captured; only the difference to it is ever used.
+        /// </summary>
+        private System.DateTime _statusCapturedAtUtc;
+        /// <summary>
+        /// Age at which the status text currently shown stops being right.
+        /// </summary>
+        private System.TimeSpan _nextStatusChangeAt;
 
         public int DataIndex { get; set; }
 
@@ -82,6 +96,23 @@
         /// </summary>
         public event System.Action<int, int> LeaderboardButtonClicked = (a, b) => { };
         public event System.Action<int, int> CollectButtonClicked = (a, b) => { };
+
+        private void Update()
+        {
+            if (!_initialTimeSinceFinish.HasValue)
+            {
+                return;
+            }
+
+            // The text is only rebuilt once its age limit is reached. If the device clock is set
+            // back, the age falls below the limit and the text waits instead of counting down.
+            var timeSinceFinish = _initialTimeSinceFinish.Value
+                + (System.DateTime.UtcNow - _statusCapturedAtUtc);
+            if (timeSinceFinish >= _nextStatusChangeAt)
+            {
+                ShowTimeSinceFinish(timeSinceFinish);
+            }
+        }
 
         public void UpdatePlayersCount(int elementIndex, int currentPlayerAmount, int maxPlayersAmount,
             string sectionName)
@@ -104,7 +135,7 @@
             
             titleText.text = vm.Name;
             playersText.text = GetPlayersText(vm.PlayersAmount, vm.CurrentPlayersAmount, _finishedAt);
-            statusText.text = GetStatusText(vm.GetTimeSinceFinish);
+            StartStatusTracking(vm.GetTimeSinceFinish);
             // Whether a finish time exists is passed as the completed flag, and GetGradientForRank
             // is handed over so the place view can colour the rank.
             placeView.Initialize(vm.UserTiedRank, vm.FinishedAt.HasValue, GetGradientForRank);
@@ -142,8 +173,9 @@
 
         public void ResetItem()
         {
-            // Only DataIndex is cleared to -1; the remembered index and section stay until the
-            // next Initialize.
+            // DataIndex is cleared to -1 and the status text stops advancing; the remembered index
+            // and section, and the texts already shown, stay until the next Initialize.
+            _initialTimeSinceFinish = null;
             DataIndex = -1;
         }
 
@@ -165,28 +197,54 @@
             };
         }
 
-        private string GetStatusText(System.TimeSpan? timeSinceFinish)
-        {
+        /// <summary>
+        /// Shows the status for the given age and remembers when it was taken, so that Update can
+        /// move it on. A null age means the tournament is running and there is nothing to advance.
+        /// </summary>
+        private void StartStatusTracking(System.TimeSpan? timeSinceFinish)
+        {
+            _initialTimeSinceFinish = timeSinceFinish;
+            _statusCapturedAtUtc = System.DateTime.UtcNow;
+
             if (!timeSinceFinish.HasValue)
             {
-                return StatusOngoing;
-            }
-
-            var ts = timeSinceFinish.Value;
+                statusText.text = StatusOngoing;
+                return;
+            }
+
+            ShowTimeSinceFinish(timeSinceFinish.Value);
+        }
+
+        private void ShowTimeSinceFinish(System.TimeSpan timeSinceFinish)
+        {
+            statusText.text = GetStatusText(timeSinceFinish, out _nextStatusChangeAt);
+        }
+
+        /// <summary>
+        /// Returns the text for a finished tournament; nextChangeAt receives the age at which a
+        /// different text is due.
+        /// </summary>
+        private string GetStatusText(System.TimeSpan timeSinceFinish, out System.TimeSpan nextChangeAt)
+        {
             // Cases follow the total duration. Twenty seconds gives Minutes 0, clamped to "1m
             // ago"; 5h30m gives "5h ago"; 3 days 4 hours gives "3d ago".
-            if (ts.TotalHours < 1)
-            {
-                return string.Format(StatusMinutes,
-                    UnityEngine.Mathf.Clamp(ts.Minutes, 1, 59)); // Clamp because "m" means minutes.
-            }
-
-            if (ts.TotalDays < 1)
-            {
-                return string.Format(StatusHours, ts.Hours);
-            }
-
-            return string.Format(StatusDays, ts.Days);
+            if (timeSinceFinish.TotalHours < 1)
+            {
+                // Clamp because "m" means minutes. The limit follows the clamped value, so "1m
+                // ago" lasts until two minutes.
+                var minutes = UnityEngine.Mathf.Clamp(timeSinceFinish.Minutes, 1, 59);
+                nextChangeAt = System.TimeSpan.FromMinutes(minutes + 1);
+                return string.Format(StatusMinutes, minutes);
+            }
+
+            if (timeSinceFinish.TotalDays < 1)
+            {
+                nextChangeAt = System.TimeSpan.FromHours(timeSinceFinish.Hours + 1);
+                return string.Format(StatusHours, timeSinceFinish.Hours);
+            }
+
+            nextChangeAt = System.TimeSpan.FromDays(timeSinceFinish.Days + 1);
+            return string.Format(StatusDays, timeSinceFinish.Days);
         }
 
         private string GetPlayersText(int playersAmount, int currentPlayerAmount, System.DateTime? finishedAt)
